When a control bound to a command does nothing on tap, DXCommandConnector gives no clue why. A refused Execute just returns, and so does one with no command set. Nothing says which event last re-checked CanExecute, though the refusal may rest on a result stored earlier for another parameter.

Add diagnostic output that an app can switch on at run time through a public member. It should report each check, its outcome and what caused it, and each Execute that runs nothing. Keep it off by default, keep parameter values out of it, and leave command behaviour unchanged.

Execute has three outcomes today and two of them are silent. If CanExecute is false, the body falls through and returns. If CanExecute is true but Command is null, the null-conditional call does nothing. Only the third outcome, the command really running, has an effect anyone can see. From the outside, a dead button with a refusing command looks the same as a button whose binding never delivered a command.

The refusal is harder to explain because the deciding value may not belong to the current call. The comment in Execute already admits this: with updateCanExecute false, the stored CanExecute decides, and it may have been computed for another parameter. Internal re-checks pass null, so a command that rejects null leaves a stored false behind even though it would accept what the caller hands over. To diagnose that, I need to know not only that Execute was refused but which check produced the refusal: the command being set, CommandParameter being set, the command raising CanExecuteChanged, a direct UpdateCanExecute call, or Execute itself.

So I keep a short trigger name next to the stored state. The public UpdateCanExecute(object) stays with its signature and forwards to a private overload that also takes the trigger; the handlers and Execute call that overload with their own names. I record the trigger even while tracing is off, because it is one reference to a constant string and it lets someone enable output later and still learn where an old false came from. I do not keep the parameter that was tested. That could hold the caller's object alive until the next check, long after the call has ended, which is too high a price for a diagnostic.

For the output I use TraceSource from System.Diagnostics. Debug.WriteLine would vanish from a release build of the library, which is exactly what app authors run against, and plain Trace.WriteLine has no level of its own, so every control would write all the time. A public static TraceSource with its level at Off stays quiet until an app raises Switch.Level, and the app can attach its own listener. TraceEvent is conditional on the TRACE symbol, which SDK-style projects normally define in release too; whether this project overrides that still has to be checked.

The levels follow how surprising the event is. A skipped Execute is a Warning, since the user asked for something and it was refused. A check that changes CanExecute is Information. A check that confirms the present value is Verbose, and so is Execute without a command, because a control without a command is perfectly ordinary. Keeping the unchanged checks matters: they tell a command that never raises CanExecuteChanged from one that raises it and still answers false.

Take a command that returns false for null and true for 5, with CommandParameter null. Setting Command checks with null and stores false. Execute(5, false) then returns without a word under the present lines. Under the new ones it still runs nothing, but at Warning level it writes "Execute skipped: CanExecute is false." with the command type, System.Int32 from the argument, and Command as the last check. That points straight at the stale result. Execute(5) checks with 5 and runs the command both before and after; at Information level it also reports that CanExecute evaluated to true, with Execute as the trigger.

Parameter values must not reach the output, since a command parameter can easily be something a user typed. I write only the type and whether it came from CommandParameter or from the argument, which also exposes the case where CommandParameter overrides what the caller passed. The level is tested before any text is built, so with tracing off each check costs a comparison and one assignment.

Behaviour has to stay put. The no-command branch and the command's own answer collapse into one expression, and short-circuiting keeps Command.CanExecute from being called when Command is null. The command is still asked exactly once per check, with CommandParameter ?? parameter. The trigger is stored only after that call, so if the command throws, the exception propagates as before and the trigger still describes the value actually held. The trace is written before CanExecute is assigned, so the line comes ahead of whatever handlers the assignment probably notifies.

A test should attach a listener, raise the level, and pin down the stale case above with its trigger, the silent default, the absence of the parameter's value from the text, and the Verbose line for Execute with no command. It should also count calls to the command's CanExecute with tracing on, so that diagnostics never cause an extra query. The source is shared by all connectors, so such tests must restore the level and remove their listener afterwards.

@@ -5,12 +5,19 @@
  * constructor. A non-null CommandParameter takes precedence over the caller's parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics .CodeAnalysis ;
 using System.Windows .Input ;
 using DevExpress.Maui.Mvvm ;
 
 namespace DevExpress.Maui.Core.Internal {
     public class DXCommandConnector {
+        /// <summary>
+        /// Reports CanExecute checks and Execute calls that run nothing, for all connectors.
+        /// Off by default; raise Switch.Level to enable it.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(DXCommandConnector), SourceLevels.Off);
+
         public DXCommandConnector(Action canExecuteChanged) {
             CanExecuteChanged += canExecuteChanged;
         }
@@ -36,23 +43,45 @@
         ICommand command;
         object commandParameter;
         bool canExecute = true;
+        string lastCheckTrigger;
         public void UpdateCanExecute(object parameter) {
+            UpdateCanExecute(parameter, nameof(UpdateCanExecute));
+        }
+        void UpdateCanExecute(object parameter, string trigger) {
             // With no command, the control counts as executable.
-            if (Command == null) {
-                CanExecute = true;
-                return;
-            }
             // Internal re-checks pass null, so they test only CommandParameter. Example: with
             // CommandParameter null, Execute(5) tests and runs the command with 5.
-            CanExecute = Command.CanExecute(CommandParameter ?? parameter);
+            bool newValue = Command == null || Command.CanExecute(CommandParameter ?? parameter);
+            // Kept even while tracing is off, so a later trace can name the check behind a refusal.
+            lastCheckTrigger = trigger;
+            TraceState(newValue == CanExecute ? TraceEventType.Verbose : TraceEventType.Information,
+                newValue ? "CanExecute evaluated to true." : "CanExecute evaluated to false.", parameter);
+            CanExecute = newValue;
         }
 
         public void Execute(object parameter, bool updateCanExecute = true) {
             // With updateCanExecute false, the stored CanExecute decides, and it may have been
             // computed for another parameter.
-            if (updateCanExecute) UpdateCanExecute(parameter);
-            if (CanExecute)
-                Command?.Execute(CommandParameter ?? parameter);
+            if (updateCanExecute) UpdateCanExecute(parameter, nameof(Execute));
+            if (!CanExecute) {
+                TraceState(TraceEventType.Warning, "Execute skipped: CanExecute is false.", parameter);
+                return;
+            }
+            if (Command == null) {
+                TraceState(TraceEventType.Verbose, "Execute ignored: no command is set.", parameter);
+                return;
+            }
+            Command.Execute(CommandParameter ?? parameter);
+        }
+
+        // Writes types only, because parameter values may hold user data.
+        void TraceState(TraceEventType eventType, string message, object parameter) {
+            if (!TraceSource.Switch.ShouldTrace(eventType)) return;
+            string commandType = Command?.GetType().ToString() ?? "null";
+            string parameterType = (CommandParameter ?? parameter)?.GetType().ToString() ?? "null";
+            string origin = CommandParameter != null ? nameof(CommandParameter) : "argument";
+            TraceSource.TraceEvent(eventType, 0, "{0} Command: {1}, parameter type: {2} (from {3}), last check: {4}",
+                message, commandType, parameterType, origin, lastCheckTrigger ?? "none");
         }
 
         /// <summary>
@@ -64,13 +93,13 @@
                 oldValue.CanExecuteChanged -= OnCommandCanExecuteChanged;
             if (newValue != null)
                 newValue.CanExecuteChanged += OnCommandCanExecuteChanged;
-            UpdateCanExecute(null);
+            UpdateCanExecute(null, nameof(Command));
         }
         void OnCommandParameterChanged() {
-            UpdateCanExecute(null);
+            UpdateCanExecute(null, nameof(CommandParameter));
         }
         void OnCommandCanExecuteChanged([AllowNull] object sender, [AllowNull] EventArgs e) {
-            UpdateCanExecute(null);
+            UpdateCanExecute(null, nameof(ICommand.CanExecuteChanged));
         }
     }
 }
